Drawing paths and glyphs calls the tile renderer after every single operation, even when the operation left parentGenerator equal to idLength and there is nothing to report. These are the calls a page makes most often, so the wasted notifications add up on dense pages. ClearImage and SortNetwork already stay quiet in that situation. Path and glyph operations should do the same: the renderer hears from them only when something is pending, with the same arguments and at the same moment as today. Notifications that do carry something must not be lost, delayed or merged.

The class sits between the drawing code and the tile renderer. Each override that takes a GraphicPath, and SaveStore for glyphs, runs the base operation, passes parentGenerator and settings to renderer.DetachBitmap, then puts parentGenerator back to idLength. None of them looks at the field first, so the renderer is called once per operation whatever the operation did.

ClearImage and SortNetwork treat the same field differently. They run the base, compare parentGenerator with idLength, and notify only on a difference. Their comment says why: if the field is already in its reset state, nothing is sent. So the class already has a meaning for equality, namely that nothing is pending. The path and glyph overrides ignore it, and that is the whole cause of the waste.

It matters most in these overrides because they probably run far more often than anything else here. A page of text goes through SaveStore again and again, and a technical drawing is mostly small paths. Some of those operations probably leave the field untouched, for instance when a shape falls outside the area being rendered. What DetachBitmap costs inside the renderer still has to be measured, but a call with nothing to convey is work I can avoid for the price of one comparison.

Take a run of 1000 SaveStore calls in which 400 leave parentGenerator equal to idLength. At present the renderer gets 1000 DetachBitmap calls, 400 of them carrying just the idLength value, and the field is assigned 1000 times. With the check in place there are 1000 comparisons, 600 DetachBitmap calls and 600 resets. The 600 that remain carry the same values in the same order.

For a single AddStore the two cases are just as plain. If the base leaves some value A that differs from idLength, the renderer receives A and settings, and the field ends as idLength, both now and afterwards. If the base leaves idLength, today the renderer receives idLength and the field is assigned the value it already equals; afterwards neither happens, and the field still equals idLength on return.

I want the test in one place instead of repeating the if block in six more overrides. A private NotifyPending holds the comparison, the hand-off and the reset, and each override is its base call followed by that one call. ClearImage and SortNetwork already contain exactly this sequence, so they use it too; otherwise the class would have two spellings of one rule that could drift apart. Their behaviour does not move, since the condition, the arguments and the reset are the same as those they have now. The extra private method call is tiny and non-virtual, so it does not eat into the gain.

A tempting alternative is to go further and batch: let SaveStore leave parentGenerator pending across several glyphs and notify once at the end of the run. That would save more calls, but it changes when the renderer learns about finished work, and it needs a reliable point at which the last batch is sent. If the final operation on a page were a glyph, its notification could be lost. It would also rest on how the base combines successive values in the field, which I would have to establish first. Skipping only the empty notifications has none of these risks.

I also keep the check away from the remaining overrides. The opening comment says that most of them notify unconditionally, and some are state operations where the renderer might depend on being called regardless. They probably run much less often than paths and glyphs, so there is little to win and something to get wrong. The comment should therefore say clearly which group an override belongs to.

The one thing a collaborator can notice is that DetachBitmap is no longer invoked for a path or glyph that left nothing pending. If the renderer uses that call as a general heartbeat, say to look for a cancelled render, it would now get fewer beats during a long stretch of empty operations. That still has to be checked in PdfTileRenderer before this goes in. The precedent of ClearImage and SortNetwork suggests an empty notification has no meaning there, but it does not prove it.

Order within an operation stays as it is. The base call runs first, so the comparison sees the field as that operation left it, and an exception from the base still leaves before any notification. An exception from DetachBitmap still leaves before the reset, because the reset comes after the hand-off inside NotifyPending. If some earlier step left a value in the field, the next path operation still reports it, because the test looks at the field's state and not at who set it.

Several comments become false and need to follow. The opening comment lists only ClearImage and SortNetwork as notifying on a difference from idLength, the class summary promises a notification after each drawing operation, and the SaveStore summary says it notifies after each call just as path and image operations do. The AddStore summary explains the reset by pointing at the two overrides that compare; that explanation now belongs with NotifyPending. The remark that reassigning the field does not alter the object already handed over moves along with the assignment it describes. Nothing changes for construction: the program creates the object with a tile renderer and settings, and that constructor keeps its signature.

A test should count DetachBitmap calls on a renderer stand-in if the type allows one. For AddStore, UnregisterResource, ReplaceBookmark, QuoteActivity, RemoveActivator and SaveStore, an operation that changes parentGenerator should give exactly one call with that value and the stored settings, and leave the field equal to idLength. An operation that leaves the field alone should give none. Two changing operations in a row should give two calls, which guards against accidental merging. ClearImage and SortNetwork deserve the same pair of cases, since they now share the code.

@@ -1,10 +1,11 @@
 /*
  * Extends ClientContext so that, after the base class performs a drawing or state operation, the
  * tile renderer receives the inherited parentGenerator and the stored settings through
- * renderer.DetachBitmap. parentGenerator is then reset to the inherited idLength. Most overrides
- * run the base call, the notification and the reset unconditionally. SearchServer and ExitDisk do
- * nothing at all unless graphicsState.ExitAssistant is set. ClearImage and SortNetwork always run
- * the base, but notify only when parentGenerator no longer equals idLength. ExtractDirectory also
+ * renderer.DetachBitmap. parentGenerator is then reset to the inherited idLength. The overrides
+ * that take a GraphicPath, and SaveStore, run most often; like ClearImage and SortNetwork they
+ * always run the base, but notify only when parentGenerator no longer equals idLength. The other
+ * overrides notify and reset unconditionally, except that SearchServer and ExitDisk do nothing at
+ * all unless graphicsState.ExitAssistant is set. ExtractDirectory also
  * returns the base result after the reset.
  */
 using System.ComponentModel;
@@ -17,7 +18,7 @@
 
 namespace Mivoza.Pdf.Render.NetStandard {
 	/// <summary>
-	///     A client context that notifies the tile renderer after each drawing operation.
+	///     A client context that notifies the tile renderer as drawing operations complete.
 	/// </summary>
 	internal class AspectDesigner : ClientContext {
 		/// <summary>
@@ -41,43 +42,48 @@
 		#region Instance Methods
 
 		/// <summary>
-		/// The order matters. The base call runs first, so the renderer receives parentGenerator as
-		/// that operation left it. The reset afterwards puts the field back to idLength, which is
-		/// the value ClearImage and SortNetwork compare against to decide whether anything is
-		/// pending.
+		/// Hands parentGenerator to the renderer and resets it to idLength, but only when the
+		/// operation just run left something pending. Path and glyph overrides run once per element
+		/// on the page, so an element that leaves nothing costs a comparison and no renderer call.
+		/// </summary>
+		private void NotifyPending() {
+			// Equality with idLength means the field is already in its reset state: there is
+			// nothing to send and nothing to reset.
+			if ( this.parentGenerator != this.idLength ) {
+				this.renderer.DetachBitmap( this.parentGenerator, this.settings );
+
+				// Reassigning the field does not alter the object already handed to the renderer on
+				// the line above.
+				this.parentGenerator = this.idLength;
+			}
+		}
+
+		/// <summary>
+		/// The order matters. The base call runs first, so NotifyPending compares and sends
+		/// parentGenerator as that operation left it.
 		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		internal override void AddStore( GraphicPath path, PdfRenderingGraphicsState graphicsState, PdfMatrix transform ) {
 			base.AddStore( path, graphicsState, transform );
-			renderer.DetachBitmap( this.parentGenerator, this.settings );
-
-			// Reassigning the field does not alter the object already handed to the renderer on
-			// the line above.
-			this.parentGenerator = this.idLength;
+			NotifyPending();
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		internal override void UnregisterResource( GraphicPath path, PdfRenderingGraphicsState graphicsState, PdfMatrix transform, PdfFillMode fillMode, bool flag ) {
 			base.UnregisterResource( path, graphicsState, transform, fillMode, flag );
-			this.renderer.DetachBitmap( this.parentGenerator, this.settings );
-
-			this.parentGenerator = this.idLength;
+			NotifyPending();
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		internal override void ReplaceBookmark( GraphicPath path, PdfRenderingGraphicsState graphicsState, PdfMatrix transform, PdfFillMode fillMode, bool flag ) {
 			base.ReplaceBookmark( path, graphicsState, transform, fillMode, flag );
-			this.renderer.DetachBitmap( this.parentGenerator, this.settings );
-
-			this.parentGenerator = this.idLength;
+			NotifyPending();
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		internal override void QuoteActivity( GraphicPath path, PdfRenderingGraphicsState graphicsState, PdfMatrix transform ) {
 			base.QuoteActivity( path, graphicsState, transform );
-			renderer.DetachBitmap( this.parentGenerator, this.settings );
-
-			this.parentGenerator = this.idLength;
+			NotifyPending();
 		}
 
 		/// <summary>
@@ -151,9 +157,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		internal override void RemoveActivator( GraphicPath path, PdfRenderingGraphicsState graphicsState, PdfMatrix transform, bool flag ) {
 			base.RemoveActivator( path, graphicsState, transform, flag );
-			this.renderer.DetachBitmap( this.parentGenerator, this.settings );
-
-			this.parentGenerator = this.idLength;
+			NotifyPending();
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -182,25 +186,13 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		internal override void ClearImage( double[] matrix, PdfRenderingGraphicsState graphicsState ) {
 			base.ClearImage( matrix, graphicsState );
-			// Here the base always runs, but the notification fires only when parentGenerator
-			// compares unequal to idLength; if the last operation already reset it, nothing is
-			// sent.
-			if ( this.parentGenerator != this.idLength ) {
-				renderer.DetachBitmap( this.parentGenerator, settings );
-
-				this.parentGenerator = this.idLength;
-			}
+			NotifyPending();
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		internal override void SortNetwork( PdfRenderingGraphicsState graphicsState ) {
 			base.SortNetwork( graphicsState );
-			// Same change test as ClearImage, applied after the base SortNetwork.
-			if ( parentGenerator != this.idLength ) {
-				renderer.DetachBitmap( parentGenerator, settings );
-
-				parentGenerator = this.idLength;
-			}
+			NotifyPending();
 		}
 
 		/// <summary>
@@ -246,15 +238,13 @@
 		}
 
 		/// <summary>
-		/// Glyph drawing through SaveStore notifies the renderer after each call, just as path and
-		/// image operations do.
+		/// Glyph drawing through SaveStore notifies the renderer only when the call leaves something
+		/// pending, just as path operations do.
 		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		internal override void SaveStore( GlyphDisplayContext context ) {
 			base.SaveStore( context );
-			renderer.DetachBitmap( parentGenerator, settings );
-
-			parentGenerator = this.idLength;
+			NotifyPending();
 		}
 
 		#endregion
